Chapters carry the ids of the chapter before and after them, but nothing lets calling code follow those links safely. Resolving a link by id at either end of the story gives an empty placeholder chapter and a warning, so a walk has no clean place to stop, and the full chapter list makes no promise about story order. We want to ask a chapter for its predecessor and successor, with a clear "none" at the ends, and to get its whole line in story order. Bad links must not hang the game. Existing lookups and the full list keep behaving as they do now.

Each chapter row holds two links, ReqChapterId for the chapter before it and PostChapterId for the one after. They are plain ints, and the class offers no operation that turns them into chapters. Any code that wants the neighbour of a chapter has to take the int and look the row up by itself.

The lookup at hand for that is GetRefData, and it suits a different need. It never returns null: a missing id comes back as a default-constructed row and a warning is logged. That is convenient for a caller that holds an id it trusts and wants to read a field, such as the stage brief screen, which reads ChapterTitleBG straight from the result. For following a link it is the wrong contract, because a link that leads nowhere is normal at both ends of a story.

Take three chapters with ids 1, 2 and 3, where each links to its neighbours and the outer links are 0. Today GetRefData(3's PostChapterId) is GetRefData(0), which finds no row and returns an empty chapter whose ChapterId, ReqChapterId and PostChapterId are all 0. A loop that waits for null never gets it: the empty row's own PostChapterId is 0 again, so the next step gives another empty row and another warning. The caller has to invent its own end test, and may well get it wrong.

I want the answer to be null at the ends, and I want it without a warning. GetPrevChapter and GetNextChapter do that: for chapter 3 above, GetNextChapter looks up 0, finds nothing and returns null, and for chapter 2 it returns chapter 3. I treat any id without a row as "none" instead of testing for 0, because nothing in the class declares 0 to be the marker, and a dangling id leaves the caller in the same position anyway.

Changing GetRefData to return null would be the shorter route, but callers read fields from its result without a check, so they would start to throw. It stays as it is, and its comment now points to the two new methods for anyone about to use it for stepping.

The neighbours could also be fetched through GetDataByKey, as GetRefData does. I prefer to resolve them from the rows that GetAllChapter has already loaded. The keyed lookup may hand out a separate instance for the same row; that lives in the base class and I would have to check it. With an index filled in the same loop as the list, the neighbours are the very objects that GetAllChapter put in its list, so a caller can compare them by reference or find them with IndexOf.

The index is a dictionary of its own and not a search through mRefChapterList, because every caller shares that list and is able to modify it. If a screen sorts or trims the list, links still resolve to the loaded rows. I fill it by assignment through the indexer, not with Add, so that a repeated ChapterId cannot make GetAllChapter throw where it loads today. The content and order of the list are untouched, since the loop still adds each row exactly as before. FindChapter calls GetAllChapter first, so it does not matter whether a caller has loaded the list already.

The second need is the whole line in story order. GetAllChapter adds rows in whatever order GetAll returns them, and nothing there ties that order to the links. GetChapterLine starts at the chapter it is called on, collects predecessors, reverses them and then appends successors. Called on chapter 2 of the example, it collects 2 and 1, turns them into 1 and 2, and appends 3. Called on chapter 1 or 3 it gives the same three chapters.

Another way is to walk back to the first chapter and then follow only PostChapterId forward. That breaks when the two links disagree: if chapter 3 names 2 as its predecessor but 2 has no successor, the forward walk from chapter 1 stops at 2 and the line of chapter 3 does not contain chapter 3. Collecting outward from the starting chapter always keeps it in the result. The price is that inconsistent data can give different lines from different starting points, which I accept because the links themselves then describe different stories.

These links are hand-maintained configuration, most likely, so a loop is possible. Suppose chapter 1 names 3 as its predecessor by mistake. From chapter 2 the backward walk takes 2, 1 and 3 and then meets 2 again; the visited set refuses it and the walk ends. The forward walk meets 3, which is also in the set, and ends at once. The result is 3, 1, 2: a strange order that comes from strange data, but finite and without duplicates. A chapter linked to itself yields a line of one.

The empty row from GetRefData deserves a decision too. Its ChapterId of 0 normally has no row in the table, so GetChapterLine returns an empty list instead of presenting the placeholder as a real chapter. The list is created on each call, so a caller may change it without affecting anyone else. I make the neighbours methods and not properties because the class is marked for table export, and an exporter that inspects properties could probably mistake them for columns.

A test should pin the three-chapter case from each starting point, null at both ends, a dangling id, the looped case finishing with each chapter once, and the empty list for a placeholder row. It should also check that a neighbour is the same object as the entry in GetAllChapter, that reordering the shared list does not alter the links, and that GetRefData still returns a non-null row for a missing id.

@@ -3,7 +3,9 @@
  * all chapters. OnGetValue fills the fields from a statement's columns in a fixed order, and list
  * and vector columns go through the base class's string parsers. GetRefData never returns null: a
  * missing id yields an empty instance and a logged warning. GetAllChapter builds its list from
- * GetAll on the first call and returns that same list on every later call.
+ * GetAll on the first call and returns that same list on every later call. GetPrevChapter and
+ * GetNextChapter follow the ReqChapterId and PostChapterId links and return null where a link
+ * leads to no chapter; GetChapterLine gives all chapters linked to this one in story order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public int ChapterId;	//章节ID
 	public string Name;	//章节名称
 	public List<int> ChallengeIds;	//挑战关卡列表（主线挑战区第一关;经验挑战;货币挑战）
+	// Links to the neighbouring chapters. An id that no row has means there is no neighbour on that
+	// side; GetPrevChapter and GetNextChapter resolve them.
 	public int ReqChapterId;	//前置章节
 	public int PostChapterId;//后续章节
 	public List<int> EliteID;	//精英挑战关
@@ -36,12 +40,33 @@
 	public float AreaMapMinInnerDist;
 	public float AreaMapMaxInnerDist;
 
+	// The neighbours are methods and not properties, so that they cannot be taken for table columns.
+
+	/// <summary>
+	/// The chapter that ReqChapterId links to, or null if no chapter has that id. Nothing is logged
+	/// then, since the first chapter of a line has no predecessor.
+	/// </summary>
+	public RefChapter GetPrevChapter()
+	{
+		return FindChapter(ReqChapterId);
+	}
+
+	/// <summary>
+	/// The chapter that PostChapterId links to, or null if no chapter has that id. Nothing is logged
+	/// then, since the last chapter of a line has no successor.
+	/// </summary>
+	public RefChapter GetNextChapter()
+	{
+		return FindChapter(PostChapterId);
+	}
+
 	public static RefChapter GetRefData(int id)
 	{
 		RefChapter refData = null;
 		// A missing key is replaced below by a default-constructed row, so callers can read fields
 		// without a null check; its ints are 0, its vectors are zero and its strings and lists are
-		// null.
+		// null. To step from one chapter to the next or the previous one, use GetNextChapter or
+		// GetPrevChapter, which return null when there is none.
 		refData = GetDataByKey(id, true);
 
 		if(refData == null)
@@ -57,6 +82,11 @@
 	/// shares and can modify this one list.
 	/// </summary>
 	static List<RefChapter> mRefChapterList;
+	/// <summary>
+	/// The same rows by ChapterId, filled together with mRefChapterList. Kept apart from the list so
+	/// that links still resolve after a caller has modified it.
+	/// </summary>
+	static readonly Dictionary<int, RefChapter> mRefChapterById = new Dictionary<int, RefChapter>();
 	public static List<RefChapter> GetAllChapter()
 	{
 		if (mRefChapterList != null)
@@ -68,8 +98,45 @@
 		for (int i = 0; i < ResAry.Length; ++i)
 		{
 			mRefChapterList.Add( ResAry[i]);
+			mRefChapterById[ResAry[i].ChapterId] = ResAry[i];
 		}
 		return mRefChapterList;
+	}
+	// Returns null without a warning for an unknown id, unlike GetRefData.
+	static RefChapter FindChapter(int id)
+	{
+		GetAllChapter();
+		RefChapter chapter;
+		mRefChapterById.TryGetValue(id, out chapter);
+		return chapter;
+	}
+	/// <summary>
+	/// All chapters linked to this one, from the first to the last, including this one. The list is
+	/// new on every call. It is empty if this row is not in the table, as with the empty instance
+	/// that GetRefData returns for a missing id.
+	/// </summary>
+	public List<RefChapter> GetChapterLine()
+	{
+		List<RefChapter> line = new List<RefChapter>();
+		RefChapter self = FindChapter(ChapterId);
+		if (self == null)
+		{
+			return line;
+		}
+
+		// Shared by both walks, so links that form a loop end the walk and no chapter comes twice.
+		HashSet<int> visited = new HashSet<int>();
+		for (RefChapter prev = self; prev != null && visited.Add(prev.ChapterId); prev = prev.GetPrevChapter())
+		{
+			line.Add(prev);
+		}
+		line.Reverse();
+
+		for (RefChapter next = self.GetNextChapter(); next != null && visited.Add(next.ChapterId); next = next.GetNextChapter())
+		{
+			line.Add(next);
+		}
+		return line;
 	}
 	/// <summary>
 	/// Field assignment follows the table's column order, with index 0 as the key; a schema change
